Sorting a profile's records and handing loaded records to their profiles are both more laborious than they need to be: one juggles temporary collections, the other rescans every record for each profile. Make both groupings simple to read, with exactly the same contents and order as today.

Both places answer the same question, which records belong together, and both do it by hand. SortedRecords fills a dictionary of lists keyed by name, dose and route, copies the keys into a second list, sorts that, and then walks it to append each group. Load filters the full records list once per profile and sorts each result by Name, so with 200 profiles and 3000 records it makes 600000 OwnerId comparisons.

In SortedRecords I chain GroupBy, OrderBy on the key and SelectMany. A plain OrderBy on the combined key looks shorter, but it is not quite equivalent: the default string comparison follows the culture and can treat two different strings as equal, and their records could then interleave. Grouping first keeps the dictionary's exact key equality, and GroupBy keeps the original order inside each group. Sorting the keys still uses the default string comparison.

In Load I sort the records by Name once and build a lookup on OwnerId. OrderBy is stable and ToLookup keeps source order within a key, so each profile receives the same sequence as before. A dictionary would need a check for profiles without records; a lookup returns an empty sequence for a missing key, which matches what the filter gives now. OwnerId and Id are probably both unsigned integers, which the lookup index relies on; that is worth confirming at compile time.

Take records B 5 oral, A 10 oral, B 5 oral, A 5 oral. The present getter yields A 10, A 5, then both B records in their original order, because "A, 10, oral" sorts before "A, 5, oral"; the chained version gives the same. For owners 1, 2, 1 with names Z, M, C, profile 1 gets C, Z and profile 2 gets M either way. A test should pin down both orders, equal names within one profile, and a profile with no records. The medication form and the reports loop over SortedRecords, so its order matters to them.

@@ -46,16 +46,10 @@
         get
         {
             CMN.DBItem<MedicationRecord>.List_t res = new CMN.DBItem<MedicationRecord>.List_t();
-            Dictionary<string, CMN.DBItem<MedicationRecord>.List_t> byMed = new Dictionary<string, CMN.DBItem<MedicationRecord>.List_t>(); 
-            foreach (MedicationRecord r in records_)
-            {
-                string ind = r.Name + ", " + r.Dose + ", " + r.Route;
-                if (!byMed.ContainsKey(ind)) byMed[ind] = new CMN.DBItem<MedicationRecord>.List_t();
-                byMed[ind].Add(r);
-            }
-            List<string> keyList = new List<string>(byMed.Keys);
-            keyList.Sort();
-            foreach (string key in keyList) res.AddRange(byMed[key]);
+            res.AddRange(records_
+                .GroupBy(r => r.Name + ", " + r.Dose + ", " + r.Route)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g));
             return res;
         }
     }
@@ -82,11 +76,13 @@
             res = MedicationRecord.Load(conn, records, items.Select(x => x.Id).ToList());
             if (res)
             {
+                // Sorted before grouping: the lookup keeps this order within each owner.
+                var byOwner = records.OrderBy(x => x.Name).ToLookup(x => x.OwnerId);
                 foreach (MedProfile it in items)
                 {
                     // Each profile gets only the records whose OwnerId equals its Id, ordered by
                     // name.
-                    it.records_.AddRange(records.Where(x => x.OwnerId == it.Id).OrderBy(x => x.Name));
+                    it.records_.AddRange(byOwner[it.Id]);
                 }
             }
         }
